The challenge-complete banner arrives with plenty of movement but leaves with none. It slams in, bounces, and the icon and label slide apart, yet at the end the whole thing only goes transparent where it stands. Please give the exit some motion to match: as the banner fades, the icon and label should draw slightly back together and the banner should shrink a little. The motion should begin exactly where the banner was resting, with no jump. The entrance, the length of each stage, the fade curve and the moment the message counts as finished should all stay as they are.

The fade-out stage does one visible thing today: it sets the opacity of the whole banner to 1 minus t cubed. Right after that it builds a vector called labelFinalPosition with x -0.1 and never uses it. That looks like the start of an exit movement for the label that was probably never completed. The result is lopsided, because the entrance works with scale, position and opacity while the exit works with opacity alone.

The first thing to settle is where the exit begins. AnimateLeft eases the icon to x -0.7 and the label to x 0, and Vector3.Lerp clamps its factor, so by the time lifetime has run out both have landed exactly on those points. The label's z is then forced to -0.02. The icon's z is assigned only after its position has been written, so the icon rests at z 0. These resting points exist only as locals inside AnimateLeft. If I retyped them in the exit code, a later adjustment to one copy would make the banner jump when the fade starts. I therefore lift them into fields that both stages read, in the same style as the startingScale, targetScale and finalScale fields.

For the label I store the resting position with z -0.02 included. AnimateLeft overwrites z with that same value after its Lerp, so the slide-in gives the same positions as before. The exit has no such overwrite, so its start and end points both need the right depth, otherwise the label would drift in z while it moves. The icon keeps z 0 at both ends for the same reason.

For the destinations I keep the x of -0.1 that the unused vector already suggests for the label, and I move the icon by the same distance the other way, from -0.7 to -0.6. The two close up symmetrically by 0.2 in total. The scale goes from finalScale down to 0.9 in x and y, with z held at 1 like the other scales. I want this to be gentle: going back down to the 0.8 of the slam would compete with the fade.

Moving the banner's own transform, for instance letting it float upwards, would be the other obvious exit. I avoid it because the view overrides Height and YOffset, which the base class probably uses to place the banner, and two owners of one position tend to fight. The root's scale is already driven by this class, and so are the local positions of the icon and label, so those are safe to animate. Whether anything outside the view reads the scale during the fade still has to be checked, though the bounce already changes it.

For easing I square the progress, as AnimateLeft does. At t 0.5 today the opacity is 0.875, the icon is at -0.7, the label at 0 and the scale at 1. With the exit motion the opacity is still 0.875, while the icon is at -0.675, the label at -0.025 and the scale at 0.975. At t 0.8 the opacity is 0.488 in both cases, but the icon has reached -0.636, the label -0.064 and the scale 0.936. The movement is therefore well under way while the banner can still be seen.

The stage is not left once it is over, so t can pass 1 on later frames. The clamping in Vector3.Lerp covers that: the icon stays at -0.6, the label at -0.1 and the scale at 0.9. The check that sets IsFinished keeps its condition and place, so whoever waits on the message sees the same timing. The component is started through Initialize with the message, and that needs nothing new.

A test should pin three things. With progress 0 the exit must give exactly the pose the slide-in ends on, z included. With progress 1 and with anything above it, the pose must be the exit pose. And the slide-in itself must give the same positions as now, for example the icon a quarter of the way to -0.7 at half progress.

@@ -45,11 +45,26 @@
 
         /// <summary>
         /// The banner starts at twice its size, slams past its resting size down to 0.8, then
-        /// settles at 1; z stays 1 throughout.
+        /// settles at 1. It shrinks to 0.9 while fading out; z stays 1 throughout.
         /// </summary>
         private Vector3 startingScale = new Vector3(2f, 2f, 1f);
         private Vector3 targetScale = new Vector3( 0.8f,  0.8f, 1f);
         private Vector3 finalScale = new Vector3(1f, 1f, 1f);
+        private Vector3 exitScale = new Vector3(0.9f, 0.9f, 1f);
+
+        /// <summary>
+        /// Where the icon and label rest once the label has slid in. AnimateLeft ends here and
+        /// AnimateOut starts here, so the banner does not jump when it begins to leave.
+        /// </summary>
+        private Vector3 iconRestingPosition = new Vector3(-0.7f, 0f);
+        private Vector3 labelRestingPosition = new Vector3(0f, 0f, -0.02f);
+
+        /// <summary>
+        /// Where the icon and label end up when the banner has faded out, each 0.1 closer to the
+        /// other. The label keeps its resting z so that it only moves sideways.
+        /// </summary>
+        private Vector3 iconExitPosition = new Vector3(-0.6f, 0f);
+        private Vector3 labelExitPosition = new Vector3(-0.1f, 0f, -0.02f);
 
         protected override float Height { get { return 0.8f; } }
         protected override float YOffset { get { return 0.5f; } }
@@ -171,7 +186,7 @@
                     // Cubing t makes the fade start slowly and speed up; at t 0.5 the opacity is
                     // 0.875.
                     gameObjectPlus.SetOpacity(1 - (t*t*t));
-                    Vector3 labelFinalPosition = new Vector3(-0.1f, 0f);
+                    AnimateOut(t);
                     if (lifetime <= 0)
                     {
                         // The view stays in this stage afterwards, so IsFinished is set again on
@@ -188,17 +203,17 @@
 
         private void AnimateLeft(float p)
         {
-            Vector3 farLeft = new Vector3(-0.7f, 0f);
             // Squaring p eases the slide: halfway through the stage, the icon has covered a
             // quarter of the way to x −0.7.
-            Vector3 challengeIconCurrentPosition = Vector3.Lerp(challengePosition, farLeft, p * p);
+            Vector3 challengeIconCurrentPosition =
+                Vector3.Lerp(challengePosition, iconRestingPosition, p * p);
             challengeIcon.localPosition = challengeIconCurrentPosition;
 
             challengeIconCurrentPosition.z = -0.01f;
 
             Vector3 labelInitialPosition = new Vector3(-0.6f, 0f);
-            Vector3 labelFinalPosition = new Vector3(0f, 0f);
-            Vector3 labelCurrentPosition = Vector3.Lerp(labelInitialPosition, labelFinalPosition, p * p);
+            Vector3 labelCurrentPosition =
+                Vector3.Lerp(labelInitialPosition, labelRestingPosition, p * p);
             labelCurrentPosition.z = -0.02f;
             labelGameObjectPlus.GameObject.transform.localPosition = labelCurrentPosition;
             // The label fades in with p cubed, so it stays faint until late in the slide; at p 0.5
@@ -213,6 +228,19 @@
             }
         }
 
+        private void AnimateOut(float p)
+        {
+            // Squared like the slide in AnimateLeft: at p 0.5 the icon is at x -0.675, the label
+            // at x -0.025 and the scale is 0.975. Lerp clamps, so the banner holds its exit pose
+            // on any frame after the stage has run out.
+            float eased = p * p;
+            challengeIcon.localPosition =
+                Vector3.Lerp(iconRestingPosition, iconExitPosition, eased);
+            labelGameObjectPlus.GameObject.transform.localPosition =
+                Vector3.Lerp(labelRestingPosition, labelExitPosition, eased);
+            transform.localScale = Vector3.Lerp(finalScale, exitScale, eased);
+        }
+
         /// <summary>
         /// OnUpdate moves through these stages only in the listed order, from slam-in to fade-out.
         /// </summary>
